When a workbook stays open, the spreadsheet queue keeps its operations and says nothing about them. Someone can leave a file open all morning and nobody learns that orders are still not written.

Once an operation has been waiting two hours or more on a busy workbook, a scan should return a reminder among its notices. It should give the workbook, who has it open when that is known, how many operations are held, and which is the oldest and since when. Repeat it at most once an hour per workbook, independently of the repeated-name warning. The operations themselves must stay queued as today.

The scan treats a busy workbook as a non-event. When EstaLivre says no, the path goes into ignorados and the loop moves on, adding nothing to avisos. The summary of Processar even promises this: whatever is still open stays in the queue without an error anywhere. That is right for a file open for five minutes. For one left open all day, it means the work sits in the queue and the only trace is a count somewhere else.

The data for a better answer already exists. Each OpPlanilha carries Criado, the moment it was queued, so the age of the oldest operation for a workbook can be computed at any scan. QuemTemAberto gives the owner of the open workbook when it can. The caller of Processar walks the returned list and registers each string, so one more notice reaches the screen or log without any change on that side.

I want the reminder tied to how long the operation has waited, not to how long the file has been open. The second is not known here, and the first is what matters to the person waiting for the order. I set the limit at two hours in EsperaLonga. That leaves ordinary editing sessions alone and still catches a workbook forgotten on someone's screen. The test is a strict less-than, so an operation that is exactly two hours old already counts as late.

Take one operation queued at 08:00 on a workbook that stays open. At a 09:30 scan, both the present lines and the new ones return nothing for it. At 10:05 the present lines still just skip it. The new lines return one notice saying the workbook is still busy, who has it open, that it holds 1 operação, and that the oldest has waited since 08:00 of that day. At 10:40 nothing comes out, because the last reminder is only 35 minutes old. At 11:10 the reminder comes again if the file is still open.

For the repetition limit I reuse AvisarAgora, which already allows one warning per hour. It is keyed only by the path today, though, so sharing it unchanged would let a wait reminder at 10:05 swallow a repeated-name warning at 10:20, or the other way round. Those two notices ask the user for different things. I add a reason to the key, with the present reason as the default, so the existing call keeps its own hourly window. The vertical bar between reason and path cannot occur in a Windows file name, and the dictionary comparer still ignores case.

The other tempting approach is to count and date the held operations from copias, the snapshot the loop already has. It is wrong in one case: the first operation for a workbook is written and removed, then somebody opens the file before the second. The snapshot still contains the first, so the reminder would say two are held and quote the date of one already written. I read Lista() under trava instead. If it has nothing left for that path, the helper returns without a word.

I hold trava only while copying and sorting the matching operations. Reading the owner means file access, possibly on a network share, and that must not block Adicionar. The hourly check comes before the owner is read, so the lock file is touched only when a reminder will really go out. The lock on avisados is taken after trava is released, so the two are never nested here.

There is a second place where a workbook turns out to be busy: the write itself can find the file locked between the check and the write, and that branch ends in its own continue. If only the first check reminded, a workbook that always fails at this later point would stay silent. I call the same helper there, but only when nome is empty. When a repeated name is the cause, the warning just above it already says the operation is kept and what to do, and a second notice would only blur it.

The owner may come back empty. EstaLivre probably also says no for a file that is read-only or denied, so the text must not claim that a person has it open when none is known. In that case it says no owner was identified and suggests checking whether the file is read-only. The summary of Processar also changes, since its promise of silence stops being true, as does the comment on avisados, which now covers two kinds of notice.

A test should hold a temporary workbook open with no sharing and queue operations whose Criado lies in the past. One aged three hours gives a single reminder and stays in Quantidade. A second scan right after gives none. One aged ten minutes gives none. Two for the same path, differing only in letter case, give one reminder that counts 2 and quotes the older. Since avisados lives for the whole run, each case needs its own path.

@@ -48,7 +48,11 @@
         private static List<OpPlanilha> fila;
         private static readonly object trava = new object();
 
-        // Avisos de planilha travada já dados nesta execução, para não repetir a cada varredura.
+        // Depois deste tempo na fila, a operação presa numa planilha ocupada merece um lembrete.
+        private static readonly TimeSpan EsperaLonga = TimeSpan.FromHours(2);
+
+        // Avisos de planilha travada ou em espera já dados nesta execução, por motivo e planilha,
+        // para não repetir a cada varredura.
         private static readonly Dictionary<string, DateTime> avisados =
             new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// Tenta aplicar todas as operações das planilhas que estão fechadas agora.
-        /// O que ainda estiver aberto continua na fila, sem dar erro em lugar nenhum.
+        /// O que ainda estiver aberto continua na fila, sem dar erro em lugar nenhum; se a espera
+        /// ficar longa, sai um lembrete entre os avisos, no máximo uma vez por hora por planilha.
         /// </summary>
         public static List<string> Processar()
         {
@@ -168,7 +173,12 @@
                     continue;
                 }
                 // Arquivo aberto fica para a próxima varredura.
-                if (!EstaLivre(op.Caminho)) { ignorados.Add(op.Caminho); continue; }
+                if (!EstaLivre(op.Caminho))
+                {
+                    ignorados.Add(op.Caminho);
+                    LembrarEspera(op.Caminho, avisos);
+                    continue;
+                }
 
                 string erro;
                 try
@@ -225,6 +235,8 @@
                                    $"{op.Descricao} fica guardado: entra quando a planilha estiver aberta " +
                                    "neste computador, ou depois de apagar esse nome (Fórmulas → " +
                                    "Gerenciador de Nomes) e salvar.");
+                    // Com nome repetido, o aviso acima já explica a espera.
+                    if (nome.Length == 0) LembrarEspera(op.Caminho, avisos);
                     continue; // ficou trancado de novo entre a conferência e a gravação
                 }
                 Remover(op);
@@ -235,19 +247,49 @@
             return avisos;
         }
 
-        /// <summary>Diz se esta planilha pode ser avisada agora, isto é, se não foi avisada na
-        /// última hora nesta execução.</summary>
-        private static bool AvisarAgora(string caminho)
-        {
+        /// <summary>
+        /// Acrescenta um lembrete quando a operação mais antiga desta planilha ocupada já espera
+        /// há EsperaLonga ou mais. As operações continuam na fila.
+        /// </summary>
+        private static void LembrarEspera(string caminho, List<string> avisos)
+        {
+            // The live queue is read instead of the scan's snapshot, which may still hold
+            // operations of this workbook that were already written.
+            List<OpPlanilha> presas;
+            lock (trava)
+                presas = Lista()
+                    .Where(o => string.Equals(o.Caminho, caminho, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(o => o.Criado)
+                    .ToList();
+            if (presas.Count == 0 || DateTime.Now - presas[0].Criado < EsperaLonga) return;
+            if (!AvisarAgora(caminho, "espera")) return;
+
+            string quem = QuemTemAberto(caminho);
+            string total = presas.Count == 1 ? "1 operação" : $"{presas.Count} operações";
+            avisos.Add($"A planilha {Path.GetFileName(caminho)} segue ocupada" +
+                       (quem.Length > 0 ? $", aberta por {quem}," : "") +
+                       $" e segura {total} na fila. A mais antiga, {presas[0].Descricao}, " +
+                       $"espera desde {presas[0].Criado:dd/MM HH:mm}. " +
+                       (quem.Length > 0
+                           ? "Feche a planilha para eu gravar."
+                           : "Não identifiquei quem a tem aberta; confira também se ela não é somente leitura."));
+        }
+
+        /// <summary>Diz se esta planilha pode ser avisada agora por este motivo, isto é, se não
+        /// foi avisada por ele na última hora nesta execução.</summary>
+        private static bool AvisarAgora(string caminho, string motivo = "conflito")
+        {
+            // Each reason has its own hourly window, so one kind of warning never hides the other.
+            string chave = motivo + "|" + caminho;
             // Locking on the dictionary itself keeps concurrent scans from both warning about the
             // same workbook.
             lock (avisados)
             {
                 // Example: warned at 10:00, a scan at 10:40 returns false and one at 11:05 returns
                 // true and resets the time to 11:05.
-                if (avisados.TryGetValue(caminho, out var quando) &&
+                if (avisados.TryGetValue(chave, out var quando) &&
                     DateTime.Now - quando < TimeSpan.FromHours(1)) return false;
-                avisados[caminho] = DateTime.Now;
+                avisados[chave] = DateTime.Now;
                 return true;
             }
         }
